The scanner integration leaves almost no trace when something goes wrong on a device. A failure while clearing the label suffix disappears silently. A failure while setting up scan delivery does not say which setting was being written. Suspending or resuming scanning does nothing, without a word, when the device offers no triggers. Please make these situations, and the normal scanner lifecycle, readable in the Android device log, so that "scanning does not work" can be diagnosed from a log capture. Scanning behaviour, and which errors reach the caller, must stay as they are.

The worst gap is in SetLabelSuffix. It wraps its work in a try block whose catch takes a System.Exception named ex and then has an empty body. Whatever goes wrong between reading the suffix setting and calling Store, the method returns as if all were well. The visible symptom would probably be scan results that carry an unwanted trailing character, far away from the cause, with nothing in the log to connect the two.

Init has a different problem. It writes six properties by numeric id, from 70000 to 200006, and then calls Commit, all in a row and without any diagnostics. An exception there does reach the caller, so it is not hidden, but it does not tell me which property was involved. If a device does not know one of the ids, I expect the lookup to return null or to throw, though I would have to check which. In a release build the stack trace probably has no line number, so six almost identical calls cannot be told apart.

Suspend and Resume each loop over AvailableTriggers and call SetEnabled with false or true. When the collection is empty, the loop body never runs and the method ends normally. The app then believes scanning is paused or active, although nothing on the device has changed. That is a legal outcome, not an error, but it is exactly what I would want to read in a log when somebody says the trigger button ignores the app.

For the output I use the Android log, because this class already runs only on Android and that log is where a device capture comes from. I bring Log in through an alias and not through the whole Android.Util namespace. The class already imports many namespaces, and an alias keeps the short name tied to one type without pulling in other type names that could clash. All messages share one tag, BarcodeScanner, so a capture can be filtered on it.

In Init I keep a local propertyId that is assigned in the same expression that passes the id to GetPropertyById. A private helper taking an id and a value would read a little better, but the values are a mix of bool, string and IntentDeliveryMode, and the helper would need a parameter type that suits all of them. Leaving each Set call with its own literal argument means overload choice and conversions stay exactly as they are now. Assigning inside the argument also means the id can never drift from the call it describes.

The catch in Init logs and then uses a bare throw, so the same exception, with its original stack trace, still leaves the method. Swallowing it would be wrong: Init would carry on, clear the suffix and build the receiver for a scanner whose delivery settings never went through. The catch in SetLabelSuffix, by contrast, keeps swallowing, because that is what it does today and Init relies on getting past it. It only writes a warning now, with the full exception text.

Take the case where the lookup of 200003 gives null. Today the call to Set raises a NullReferenceException, and nothing says which of the six ids was the culprit. With the new code the log first gets an error line that names 200003 as the last property tried and includes the exception, and then the same NullReferenceException goes on to the caller. If the ConfigurationManager constructor itself throws, the reported id is 0, which means no property was reached. If Commit throws, the id is 200006, so the wording has to be "last property tried" and not "failed property".

For the triggers I move the two loops into one private method, SetTriggersEnabled, which takes the wanted state. The loops differ only in that one value, and adding a counter and two messages to both would mean keeping the same diagnostics twice. With two triggers and Suspend, both still get SetEnabled(false) in the same order, and one debug line reports a count of 2. With no triggers, the current code ends silently, while the new code ends just as normally but leaves a warning. I count inside the loop so that I ask nothing more of the collection than enumeration.

OnResume and OnPause get one debug line each, written after the receiver call has returned. A capture then shows whether the receiver was registered at the moment of a scan. If either call throws, its line is absent and the exception travels on as it does now.

One limit should be clear. Commit and Store may also signal trouble through a return value instead of an exception. Their results are ignored today, and I would have to check the device library before relying on them. The success messages therefore only say that the settings were committed or sent, not that the device accepted them.

The scanner factory creates this class with a parameterless constructor, and that keeps working because I add only private members. A test would need stand-ins for the device library, which is probably not practical here, so a check on a device is more realistic. It should pin down that an Init failure still reaches the caller after the error line, that a suffix failure still does not, and that Suspend with no triggers gives a warning without throwing.

@@ -8,11 +8,15 @@
 using Com.Datalogic.Decode.Configuration;
 using Com.Datalogic.Decode;
 using Android.OS;
+using Log = Android.Util.Log;
 
 namespace CysaRio.Droid
 {
     public class DatalogicScanner : IScanner
     {
+        // Tag for all log output of the scanner.
+        private const string LogTag = "BarcodeScanner";
+
         private KeyboardManager _keyboardManager;
 
         // Receiver for when a scan result returns.
@@ -26,14 +30,25 @@
             _keyboardManager = new KeyboardManager();
 
             // Configure the scanner to deliver scan results as broadcast intents.
-            var configurationManager = new ConfigurationManager(MainActivity.Context);
-            configurationManager.GetPropertyById(70000).Set(false);
-            configurationManager.GetPropertyById(200000).Set(true);
-            configurationManager.GetPropertyById(200001).Set(Constants.scannerActionName);
-            configurationManager.GetPropertyById(200002).Set("android.intent.category.DEFAULT");
-            configurationManager.GetPropertyById(200003).Set(IntentDeliveryMode.Broadcast);
-            configurationManager.GetPropertyById(200006).Set(Constants.dwdata);
-            configurationManager.Commit();
+            // propertyId holds the last property tried, so that a failure can be traced to it.
+            var propertyId = 0;
+            try
+            {
+                var configurationManager = new ConfigurationManager(MainActivity.Context);
+                configurationManager.GetPropertyById(propertyId = 70000).Set(false);
+                configurationManager.GetPropertyById(propertyId = 200000).Set(true);
+                configurationManager.GetPropertyById(propertyId = 200001).Set(Constants.scannerActionName);
+                configurationManager.GetPropertyById(propertyId = 200002).Set("android.intent.category.DEFAULT");
+                configurationManager.GetPropertyById(propertyId = 200003).Set(IntentDeliveryMode.Broadcast);
+                configurationManager.GetPropertyById(propertyId = 200006).Set(Constants.dwdata);
+                configurationManager.Commit();
+                Log.Info(LogTag, $"Scan delivery settings committed, broadcast action: {Constants.scannerActionName}");
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogTag, $"Configuring scan delivery failed, last property tried: {propertyId}. {ex}");
+                throw;
+            }
 
             SetLabelSuffix();
 
@@ -55,28 +70,43 @@
                 var suffix = scanner.Format.LabelSuffix;
                 suffix.Set("");
                 scanner.Store(barcodeManager, true);
+                Log.Debug(LogTag, "Empty label suffix sent to the scanner.");
             }
             catch (System.Exception ex)
-            { }
+            {
+                // Not fatal: the scanner is still set up, only the suffix stays as it was.
+                Log.Warn(LogTag, $"Could not clear the label suffix, scans may end with extra characters. {ex}");
+            }
         }
 
         public void Suspend()
         {
-            var triggers = _keyboardManager.AvailableTriggers;
-
-            foreach (var trigger in triggers)
-            {
-                trigger.SetEnabled(false);
-            }
+            SetTriggersEnabled(false);
         }
 
         public void Resume()
         {
+            SetTriggersEnabled(true);
+        }
+
+        private void SetTriggersEnabled(bool enabled)
+        {
             var triggers = _keyboardManager.AvailableTriggers;
+            var count = 0;
 
             foreach (var trigger in triggers)
             {
-                trigger.SetEnabled(true);
+                trigger.SetEnabled(enabled);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                Log.Warn(LogTag, $"No scan triggers available, nothing to switch (enabled: {enabled}).");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Scan triggers switched: {count} (enabled: {enabled}).");
             }
         }
 
@@ -84,6 +114,7 @@
         public void OnResume()
         {
             MainActivity.Context.RegisterReceiver(_scanResultReceiver, _filter, ReceiverFlags.Exported);
+            Log.Debug(LogTag, "Scan result receiver registered.");
         }
 
         // This is called from the Android main activity when it receives the OnDestroy event;
@@ -96,6 +127,7 @@
         public void OnPause()
         {
             MainActivity.Context.UnregisterReceiver(_scanResultReceiver);
+            Log.Debug(LogTag, "Scan result receiver unregistered.");
         }
     }
 }
